Keyword search on the database tables form treats everything typed as one piece of text that must sit inside a single shown value. Typing a number and a name finds nothing when they are in different columns, and a search cannot be limited to one column. Make space-separated words each match in any shown column, with all of them required. Double quotes should keep a phrase together, and `name:pump` should look only in the shown column of that name. A prefix that names no shown column stays ordinary text. Opening a filtered row must still give that row's details.

FilterDataByKey stores the text in FilterQuery and then keeps a row when any one of its values contains the entire text, with both sides lowered. The query is therefore a single needle. A space in it is just a character to be found, and so is a colon or a quote. That is fine for one word and poor for anything more, because a table row spreads what the user knows about it over several columns.

Take three display rows with the columns Id and name: row 0 is 7 and "Pump Station North", row 1 is 12 and "Station valve", row 2 is 9 and "North pump". The query "north pump" keeps only row 2 today, since only that value holds the two words in that order with one space between. The query "7 north" keeps nothing, because no single value contains it, although row 0 clearly answers it.

The same test is written out a second time in GetRowAtPosition, which numbers the display rows, keeps the matching ones and picks from AllColumns by index. The two copies must agree exactly, or a tap on a filtered row opens the wrong record. Making the query richer in one place only would break that at once, so the first decision is that both methods ask one shared predicate, MatchesFilter.

What the user needs is small: several words, phrases, and a way to name a column. I read the query as a list of terms, and a row is kept when every term matches. Requiring all of them is the right default, because adding a word to a search is expected to narrow it. With the new lines "north pump" keeps rows 0 and 2, and "7 north" keeps row 0, since 7 is found in Id and north in name.

Splitting on spaces loses the old phrase search, so double quotes bring it back: "pump station" in quotes keeps row 0 only. A quote opens a phrase only at the start of a term or straight after a column prefix. Elsewhere it stays a plain character, because sizes such as 5" are plausible values in these tables and a search for them should go on working. A phrase whose closing quote is not typed yet runs to the end of the text, which suits a filter that may run while the user is still typing.

For the column form, the first unquoted colon in a term splits it into a name and a text. With id:7, row 0 is kept because its Id contains 7, whereas today the literal text id:7 is found in none of the three rows. The name is compared without regard to case, in line with how values are compared. The rest of the term is still a contains test, so id:1 keeps row 1 with its 12.

A colon also occurs in ordinary data, such as times and addresses. If every colon were taken as a column prefix, a search for 12:30 would silently stop working. So the term remembers both readings, and when no shown column carries the name it looks for the full text 12:30 in any value, just as now. Someone who really wants the literal text name:pump in a table that shows a name column can put it in quotes, since a colon inside quotes never splits.

I could settle that choice while parsing, by checking the name against the selected columns. But the query outlives a column selection: the Windows page calls FilterDataByKey again with the stored FilterQuery after it has loaded rows. Deciding against the keys of the row being tested means a changed set of columns is taken into account with no need to parse again. The cost is a short scan of the row's keys per prefixed term, which is minor next to lowering every value.

Another option is to let a column prefix reach into AllColumns, so that columns the user has not selected can be searched too. I decide against it. Rows would then stay or vanish because of values that are not on the screen, which is hard to make sense of, and the filter's present meaning is that it searches what is shown. A prefix naming an unselected column therefore falls back to plain text.

The terms belong next to the query they come from. FilterQuery has a public setter, and FilterDataByKey and ClearFilterQuery both go through it, so parsing there keeps the text and its terms in step whichever way the query is set. The parse happens before the change notification, so a listener that reacts by asking for a row sees the new terms and not the old ones. It also means GetRowAtPosition does not parse again for each tapped row.

An empty or null query gives no terms, and FilterDataByKey then returns ColumnsToDisplay itself as it does today. A query of only spaces also gives no terms and so counts as no filter, where at present it keeps values that contain those spaces. A lone opening quote behaves the same way. Both methods test the number of terms and not the raw string, so they agree in these cases too and positions line up with the unfiltered list.

Half-typed input deserves a look as well. The term name: with nothing after it has an empty text, which every value contains, so all rows stay while the user goes on to type the rest. If a space follows the colon, as in name: pump, the word pump becomes its own term and is looked for in every shown column. That is broader than the user may intend, but it hides nothing, and a rule that binds across spaces would make the splitting harder to explain.

For callers the signatures stay as they are. Both screens pass trimmed text to FilterDataByKey and go straight to ColumnsToDisplay when the box is empty, so they need no change. Single words without a quote or colon give the same rows as before, in the same order, since the comparison is still ToLower with Contains and the rows are still taken in list order. A position past the end of the filtered rows still throws from the list indexer, as it does now.

Tests should pin the three rows above: "north pump" gives rows 0 and 2, the quoted "pump station" gives row 0, id:7 gives row 0, and 12:30 finds a value holding that text when no column is called 12. The most important check pairs the two methods: for each query, GetRowAtPosition at every index has to return the full row belonging to the display row at that index. With "north pump", position 0 is AllColumns[0] and position 1 is AllColumns[2], whereas today position 0 is AllColumns[2]. A query of spaces should give back the unfiltered list.

@@ -5,12 +5,14 @@
  * and preselects key and name-like columns. Column-selection and keyword changes are forwarded to
  * handlers supplied by the caller. A version counter discards row loads that finish after a newer
  * load or a table change, and GetRowAtPosition maps a position in the filtered display back to a
- * full row.
+ * full row. The keyword query is split into terms that must all match a row: plain words, quoted
+ * phrases, and words limited to one shown column by a "column:" prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Text;
 using System.Threading.Tasks;
 using WelriVio.AppData.Database;
 using WelriVio.AppData.Model;
@@ -49,6 +51,11 @@
         /// </summary>
         private string _filterQuery;
         /// <summary>
+        /// The terms read from _filterQuery, replaced whenever FilterQuery changes. An empty list
+        /// means that no filter applies.
+        /// </summary>
+        private List<FilterTerm> _filterTerms = new List<FilterTerm>();
+        /// <summary>
         /// Incremented by each LoadRowData and by ResetForm; a load compares its captured value
         /// after the await and drops its rows if the two differ.
         /// </summary>
@@ -114,6 +121,9 @@
                 if (_filterQuery != value)
                 {
                     _filterQuery = value;
+                    // Parsed before the notification, so listeners never see the terms of the
+                    // previous query.
+                    _filterTerms = ParseFilterQuery(value);
                     OnPropertyChanged(() => FilterQuery);
                 }
             }
@@ -302,21 +312,28 @@
         }
 
         /// <summary>
-        /// Records the query for GetRowAtPosition, then keeps the rows where any shown value
-        /// contains the query, ignoring case through ToLower. For example, "ab" matches a row
-        /// holding "CAB". A null or empty query returns ColumnsToDisplay itself; otherwise a new
-        /// list is returned.
+        /// Records the query for GetRowAtPosition, then keeps the rows that match every term of
+        /// the query, ignoring case through ToLower. For example, "ab 7" matches a row holding
+        /// "CAB" in one shown column and "17" in another. A query without terms (null, empty or
+        /// only spaces) returns ColumnsToDisplay itself; otherwise a new list is returned.
         /// </summary>
         public List<SortedDictionary<string, string>> FilterDataByKey(string queryText)
         {
             FilterQuery = queryText;
-            if(!string.IsNullOrEmpty(queryText))
-            {
-                var columns=ColumnsToDisplay.Where(item => item.Any(i => i.Value.ToLower().Contains(queryText.ToLower())))
-                        .ToList();
-                return columns;
+            if (_filterTerms.Count > 0)
+            {
+                return ColumnsToDisplay.Where(MatchesFilter).ToList();
             }
             return ColumnsToDisplay;
+        }
+
+        /// <summary>
+        /// The single row test shared by FilterDataByKey and GetRowAtPosition, so that positions
+        /// in the filtered list always lead back to the right full row.
+        /// </summary>
+        private bool MatchesFilter(SortedDictionary<string, string> row)
+        {
+            return _filterTerms.All(term => term.Matches(row));
         }
  
         public async Task LoadRowData(ComboMultiSelectField comboMultiSelectField)
@@ -462,10 +479,10 @@
         public Dictionary<string, string> GetRowAtPosition(int position)
         {
             Dictionary<string, string> rowData = null;
-            if (!string.IsNullOrEmpty(FilterQuery))
+            if (_filterTerms.Count > 0)
             {
                 return ColumnsToDisplay.Select((item, index) => new { item, index })
-                    .Where(x => x.item.Any(i => i.Value.ToLower().Contains(FilterQuery.ToLower())))
+                    .Where(x => MatchesFilter(x.item))
                     .Select(x => AllColumns[x.index])
                     .ToList()[position];
             }
@@ -477,6 +494,94 @@
             return rowData;
         }
         
+        /// <summary>
+        /// Splits the query into terms at white space. Double quotes keep a phrase together, and
+        /// the first colon outside quotes separates a column name from the text to find there.
+        /// For example, the query 7 name:"pump station" gives the term 7 for any column and the
+        /// term pump station for the column name.
+        /// </summary>
+        private static List<FilterTerm> ParseFilterQuery(string queryText)
+        {
+            var terms = new List<FilterTerm>();
+            var text = new StringBuilder();
+            string columnName = null;
+            var inQuotes = false;
+
+            foreach (var c in queryText ?? string.Empty)
+            {
+                if (inQuotes ? c == '"' : char.IsWhiteSpace(c))
+                {
+                    // A closing quote, or white space outside quotes, ends the term.
+                    AddFilterTerm(terms, columnName, text.ToString());
+                    text.Clear();
+                    columnName = null;
+                    inQuotes = false;
+                }
+                else if (!inQuotes && c == '"' && text.Length == 0)
+                {
+                    // Only a quote at the start of the text opens a phrase; in 5" it is an
+                    // ordinary character.
+                    inQuotes = true;
+                }
+                else if (!inQuotes && c == ':' && columnName == null && text.Length > 0)
+                {
+                    columnName = text.ToString();
+                    text.Clear();
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+
+            // The last term has no separator after it, and a phrase may still lack its closing
+            // quote while the user is typing.
+            AddFilterTerm(terms, columnName, text.ToString());
+            return terms;
+        }
+
+        private static void AddFilterTerm(List<FilterTerm> terms, string columnName, string text)
+        {
+            // Repeated spaces and empty quotes leave nothing to search for.
+            if (columnName != null || text.Length > 0)
+            {
+                terms.Add(new FilterTerm(columnName, text));
+            }
+        }
+
+        /// <summary>
+        /// One term of the keyword query, optionally limited to a named column.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            private readonly string _columnName;
+            private readonly string _text;
+            private readonly string _fullText;
+
+            public FilterTerm(string columnName, string text)
+            {
+                _columnName = columnName;
+                _text = text.ToLower();
+                _fullText = columnName == null ? _text : (columnName + ":" + text).ToLower();
+            }
+
+            public bool Matches(SortedDictionary<string, string> row)
+            {
+                if (_columnName != null)
+                {
+                    var namedValues = row.Where(i => string.Equals(i.Key, _columnName, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (namedValues.Count > 0)
+                    {
+                        return namedValues.Any(i => i.Value.ToLower().Contains(_text));
+                    }
+                }
+
+                // Without a shown column of that name the prefix is ordinary text, so a search
+                // for 12:30 still finds a time.
+                return row.Any(i => i.Value.ToLower().Contains(_fullText));
+            }
+        }
+
         public void ClearFilterQuery()
         {
             // Clears both the field text and the stored query, so GetRowAtPosition goes back to
